Paying the annual tax can send bad payment requests. A matching voucher with no voucher number is still submitted, as an empty yzpzxh. A voucher number listed twice in the query reply is submitted twice. Each payable voucher should be requested exactly once, and only when it has a number.

After the KKXX query succeeds, btnCutPaymentOra_Click reads each kkxx element. It queues the voucher whenever zsxm_dm is "10104" and iskk is not "Y". The queueing takes yzpzxh as it is. If the element has no yzpzxh child, that value is null. The null is queued, and string concatenation turns it into an empty yzpzxh element in the NSRSBKK request. The queueing also never checks whether the number is already in yzpzxhList. A reply that repeats a voucher therefore produces one payment request per occurrence. The loop pays vouchers one at a time and stops at the first non-"100" code. So a bad request midway leaves earlier vouchers paid, shows the error, and leaves the button enabled.

I considered checking item inside the payment loop and skipping there. That puts the validation away from where the reply is parsed, though. It also leaves the empty-list check before the loop blind to vouchers that will never be sent. Filtering at the queueing point means the existing yzpzxhList.Count == 0 branch covers the case where every matching voucher lacks a number. That case then gets the same "暂未查询到缴款信息" message as an empty reply, which is the right outcome because nothing payable was found. I use string.IsNullOrWhiteSpace so a blank or whitespace-only number counts as missing. A plain List.Contains check keeps reply order for the first occurrence. I leave the number's text untouched, so the request format does not change.

Take two example replies, each with vouchers that have zsxm_dm "10104" and iskk "N". In the first, the yzpzxh values are "A1" and "A1". Today that sends two requests for A1, and afterwards it sends one. In the second, one voucher has "A1" and the other has no yzpzxh. Today the second request carries an empty yzpzxh, and afterwards only A1 is requested. If the only matching voucher has no number, the user now sees the "no payment information" message and no loading-window leak, because that branch already closes ldwindow. The comment on the empty-list check must say it now also covers vouchers without a number. A test should feed such replies and assert how many NSRSBKK calls are made and which yzpzxh values they carry.

@@ -138,10 +138,15 @@
                                         // value, or a missing one, counts as unpaid.
                                         if (zsxm_dm == "10104" && iskk != "Y")
                                         {
-                                            // If a matching voucher has no yzpzxh child, null is
-                                            // queued here. It is then sent as an empty yzpzxh
-                                            // element in the payment request.
-                                            yzpzxhList.Add(yzpzxh);
+                                            // A matching voucher without a voucher number (no
+                                            // yzpzxh child, or a blank one) cannot be paid, so it
+                                            // is skipped instead of being sent as an empty yzpzxh
+                                            // element. A number the reply lists more than once is
+                                            // queued only once, so no voucher is paid twice.
+                                            if (!string.IsNullOrWhiteSpace(yzpzxh) && !yzpzxhList.Contains(yzpzxh))
+                                            {
+                                                yzpzxhList.Add(yzpzxh);
+                                            }
                                         }
                                     }
                                 }
@@ -163,8 +168,8 @@
 
                         #region 发起缴款
                         // The list can be empty even after a successful query, for example when
-                        // every 10104 voucher is already marked "Y". That case shows the same "no
-                        // payment information" message as an empty reply.
+                        // every 10104 voucher is already marked "Y" or has no voucher number. That
+                        // case shows the same "no payment information" message as an empty reply.
                         if (yzpzxhList.Count == 0)
                         {
                             ldwindow.Close();
